The credential store document only holds a flat list, so any code that wants the credentials for one provider and profile has to search it and decide what to do about duplicates. Let the document answer that itself: exact, case-sensitive match, highest revision wins, earliest on a tie, disabled entries still returned, and null if nothing matches. The stored JSON must stay as it is.

The document keeps its credentials in a plain `List<CredentialEntry>` that starts out empty, and it offers no way to ask that list a question. A caller who needs the credentials for one provider and profile has to loop over the entries, compare two strings and choose a winner. Nothing in a list prevents two entries from sharing the same pair, so each caller also has to settle what a duplicate means. Callers probably do some of this already, and a loop that stops at the first hit gives a different answer from one that looks at revisions.

I put the search on the document, as `FindEntry`, because it owns the list, and the comparison on the entry, as `IsFor`, because the entry owns the two names. Turning the list into a dictionary keyed by provider and profile would make lookups direct, but it would change the serialized shape and could not hold duplicates that a store may already contain. Both additions are methods, and System.Text.Json does not write methods out, so the stored document keeps its shape. Avoiding a property matters here for the same reason.

Take three entries in this order: provider "A", profile "main", revision 3; the same pair with revision 5; and "A" with "test", revision 9. Today a caller gets the whole list and has to reason about it. With the new method, `FindEntry("A", "main")` returns the entry with revision 5, and the revision 9 entry plays no part because its profile differs. `FindEntry("a", "main")` returns null, since the comparison is ordinal. I prefer that to ignoring case, because two profiles that differ only in case may be meant as two profiles, and merging them silently would be hard to notice.

When two matching entries have equal revisions, the strict greater-than keeps the one that comes first in the list, so the answer is predictable. A disabled entry is returned like any other. Skipping it would make the lookup fall back to an older revision that the disabled one has superseded, and would hide the difference between a disabled entry and a missing one; the caller can read `Disabled` and decide. A linear scan is fine, as a credential store is likely to be short. The method hands back the entry object from the list, not a copy, so changing it changes the document.

Tests should pin down the revision choice with the newer entry both before and after the older one, the tie going to the first entry, the case-sensitive miss, a match on provider alone giving null, a disabled newest entry still being returned, and null from a freshly built document. One more should serialize a document and confirm that its property names are unchanged. Existing callers that walk `Entries` themselves need no change, though moving them to the new lookup is a sensible follow-up once their handling of duplicates has been checked.

@@ -47,6 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry with the highest Revision for the given provider and profile, or null
+        /// when there is none. On equal revisions the earliest entry in the list wins. Disabled
+        /// entries are returned too, so callers must check Disabled themselves.
+        /// </summary>
+        public CredentialEntry FindEntry(string provider, string profile)
+        {
+            CredentialEntry latest = null;
+            foreach (CredentialEntry entry in entries)
+            {
+                if (entry.IsFor(provider, profile) && (latest == null || entry.Revision > latest.Revision))
+                {
+                    latest = entry;
+                }
+            }
+            return latest;
+        }
+
         private int version = 1;
         private List<CredentialEntry> entries = new List<CredentialEntry>();
     }
@@ -189,6 +207,15 @@
             {
                 transportOrigins = value;
             }
+        }
+
+        /// <summary>
+        /// Both names are compared ordinally, so names that differ only in case do not match.
+        /// </summary>
+        public bool IsFor(string provider, string profile)
+        {
+            return string.Equals(this.provider, provider, StringComparison.Ordinal)
+                && string.Equals(this.profile, profile, StringComparison.Ordinal);
         }
 
         /// <summary>
